Most fight code holds a level id, but only the wave record itself can be looked up that way. The wave description and the hatch data need a scene id, and nothing reports how many waves a scene or level has, so callers have to reach into the wave list, which fails when the scene is missing. Let callers ask for the wave count by scene or by level, and for the wave description and hatch data by level. Missing data should give a count of zero, an empty description or null. Level and scene answers must always agree, and existing lookups must return what they do today.

The container is keyed by scene id, and the header describes a chain built on that: GetWaveData resolves a scene and then a wave index, GetWaveDesc builds on it, and GetHatchData follows the wave's m_hatchId. Only GetWaveDataByLevelId starts from a level, by asking LevelDescContainer for the level's scene id first. Someone holding a level id can therefore get a wave, but must translate the id by hand before asking for its description or its hatch row.

The wave count is a larger gap, because there is no question for it under either key. The fight code works around this today by calling GetData with m_levelId and reading m_WaveList.Count-1 from the result. That passes a level id where a scene id is expected, and it breaks with a null reference if no such scene exists.

GetWaveDataByLevelId also carries its own full lookup. After resolving the scene id it fetches the row, checks it for null, checks m_WaveList for null, tests the index from 0 up to but not including Count, and picks the wave. That is the job GetWaveData already has for a scene id. If I add more level lookups in that manner, each brings another copy of the rules, and the level and scene answers can drift apart.

So I settle on one rule: a level lookup translates the id and hands over to the scene lookup of the same name. GetWaveDataByLevelId becomes the GetSceneId call followed by GetWaveData, and GetWaveDescByLevelId and GetHatchDataByLevelId have the same two-step shape. Building the description on GetWaveDataByLevelId would also work, but it would repeat the empty string fallback that belongs to GetWaveDesc.

For the count I add GetWaveCount, which takes a scene id, and GetWaveCountByLevelId on top of it. I prefer a plain count to a yes-or-no answer about the last wave, since a count serves both progress text and the end-of-fight comparison, and it does not fix a meaning for an index that is out of range. A missing scene or a null wave list gives 0. A caller comparing against the count minus one then compares against -1, so no index from 0 upwards looks as if another wave follows.

Take a level whose scene has three waves. GetWaveDataByLevelId with index 2 passes the present test, because 2 is below 3, and returns the third wave; index 3 fails it and returns null. Under the new lines both calls reach GetWaveData with the same scene id and should give the same two answers. GetWaveCountByLevelId returns 3 for that level, so the last valid index is 2, which matches.

Now take an unknown level. The comment in GetWaveDataByLevelId says GetSceneId returns 0 there, so the lookup uses scene id 0 and yields null unless a scene with that id exists. I keep that behaviour and the comment, which stays true after the delegation. The new level lookups inherit it: with no scene 0 the count is 0, the description is empty and the hatch data is null. If a scene 0 does exist, all four level lookups describe that scene, which is at least consistent.

Handing over is only safe if GetWaveData applies the same bounds and null handling as the copy it replaces. The header's promise that a missing scene, wave list or wave yields null says it should, but I still have to check its body against the copy, including a negative index. The signature of GetWaveDataByLevelId does not change, so its callers compile as before.

The header needs attention as well. It names GetWaveDataByLevelId as the one method that goes through LevelDescContainer, and it lists null or an empty string as the only results for missing data. Both statements become incomplete, so I describe the ByLevelId variants as a group and add the count of 0. The requirement that Load has run applies to the new lookups too, and the sentence already covers every lookup.

A test should use a level whose id differs from its scene id, because equal ids would hide a forgotten translation. With that row it should pin the count, and check that each level lookup equals its scene counterpart at indexes -1, 0, the last one and one past it. Further cases are a scene with a null wave list, a missing scene and an unknown level. Moving the fight code over to the count is a separate step, since reading by the real scene id may change what it gets wherever the two ids differ.

@@ -2,9 +2,10 @@
  * Holds the LevelSceneConfig rows keyed by m_id and answers scene, wave and hatch questions by
  * chaining lookups. GetWaveData resolves a scene and then a wave index, and GetWaveDesc builds on
  * it. GetHatchData follows the wave's m_hatchId into DataManager's LevelHatchDescContainer, and
- * GetWaveDataByLevelId first asks DataManager's LevelDescContainer for the level's scene id. Every
- * lookup needs Load to have run; after that, a missing scene, wave list or wave yields null or an
- * empty string.
+ * GetWaveCount gives the number of waves in a scene. The ByLevelId variants first ask DataManager's
+ * LevelDescContainer for the level's scene id and then answer like the scene lookup of the same
+ * name. Every lookup needs Load to have run; after that, a missing scene, wave list or wave yields
+ * null, an empty string or a count of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
     }
 
     /// <summary>
+    /// 获取场景总波数
+    /// </summary>
+    public int GetWaveCount(int sceneId)
+    {
+        LevelSceneDesc data = this.GetData(sceneId);
+        if (data != null && data.m_WaveList != null)
+        {
+            return data.m_WaveList.Count;
+        }
+        // A missing scene and a scene without a wave list both count as having no waves.
+        return 0;
+    }
+
+    /// <summary>
+    /// 根据LevelId 获取总波数
+    /// </summary>
+    public int GetWaveCountByLevelId(int levelId)
+    {
+        int sceneId = DataManager.Instance.LevelDescContainer.GetSceneId(levelId);
+        return this.GetWaveCount(sceneId);
+    }
+
+    /// <summary>
     /// 获取波数描述
     /// </summary>
     public string GetWaveDesc(int sceneId, int waveIndex)
@@ -56,6 +80,15 @@
             return waveData.m_waveDesc;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 根据LevelId 获取波数描述
+    /// </summary>
+    public string GetWaveDescByLevelId(int levelId, int waveIndex)
+    {
+        int sceneId = DataManager.Instance.LevelDescContainer.GetSceneId(levelId);
+        return this.GetWaveDesc(sceneId, waveIndex);
     }
 
     /// <summary>
@@ -87,19 +120,7 @@
         // For an unknown level GetSceneId returns 0, so the lookup then uses scene id 0 and
         // returns null unless a scene with that id exists.
         int sceneId = DataManager.Instance.LevelDescContainer.GetSceneId(levelId);
-        LevelSceneDesc data = this.GetData(sceneId);
-        if (data == null)
-        {
-            return null;
-        }
-        if (data.m_WaveList != null)
-        {
-            if (waveIndex >= 0 && waveIndex < data.m_WaveList.Count)
-            {
-                return data.m_WaveList[waveIndex];
-            }
-        }
-        return null;
+        return this.GetWaveData(sceneId, waveIndex);
     }
 
     /// <summary>
@@ -115,6 +136,15 @@
             return DataManager.Instance.LevelHatchDescContainer.GetData(waveData.m_hatchId);
         }
         return null;
+    }
+
+    /// <summary>
+    /// 根据LevelId 获取孵化数据
+    /// </summary>
+    public LevelHatchDesc GetHatchDataByLevelId(int levelId, int waveIndex)
+    {
+        int sceneId = DataManager.Instance.LevelDescContainer.GetSceneId(levelId);
+        return this.GetHatchData(sceneId, waveIndex);
     }
 
     /// <summary>
